The subscription grid for a socket follows every change the socket reports, with no way to hold it still. On a busy socket, rows appear and vanish while someone is reading or comparing them, and a dropped subscription is gone before it can be looked at. We want the view model to let its user pause row updates and turn them back on later. While paused, the rows stay as they were. On resuming, the grid must catch up with the socket's current subscriptions if anything changed meanwhile. Grids that are never paused must behave as they do today.

The grid's rows come from a private source that registers OnSocketSubscriptionsChanged on the socket. Whenever the socket reports a change, that handler goes straight into bringing the cache in step with the socket's current list: it adds or updates what is there and removes the keys that are left over. There is no condition in front of that work, so each report reaches the rows at once. For a live view that is the right default, but it leaves a reader with no means of keeping a set of rows in place long enough to study it.

The place to hold things back is the source, between the socket's report and the cache. It is the one point that knows both that something changed and how to catch up. The view model then only needs a switch, and I make it a settable property, because a toggle in a view can bind to that directly. A pair of methods would work too, but would still need a readable state beside them. I call it IsRowUpdatePaused so that nobody takes it for pausing the subscriptions themselves; the socket goes on receiving whatever it is subscribed to.

One alternative is to unregister the handler while paused and register it again on resume, since Dispose on the source already unregisters with SWSubscribeType.Unsubscribe. I decide against it. It would lose the knowledge of whether anything changed, and it would make pausing depend on how the socket treats repeated registration, which I would have to check first. Another alternative is to hold back the grid control itself. That probably also affects sorting or column changes, which a reader of a paused grid still wants. Leaving the cache alone freezes only the set of rows.

To catch up I do not queue the reported lists. The existing refresh works from the socket's current list, not from a sequence of changes, so a single run after resuming gives the right rows however many reports came in between. All I need to remember is one flag saying that at least one report arrived during the pause. I split the body of the handler into RefreshCache for this, so that the handler and the resume path share exactly the same logic and the handler keeps only the decision whether to run it.

Take a cache holding A and B, and a socket that first moves to B and C and then to B, C and D. Today the first report removes A and adds C, and the second adds D, so the reader loses A at once. With the pause on, both reports only set the flag and the rows stay A and B. When the pause ends, one refresh updates B, adds C and D and removes A. The end state is the same as today's; only the moment it arrives differs.

A second case is a subscription that comes and goes during the pause: the cache holds A and B, C appears and is then dropped. At present the row for C is added and removed again. With the pause on, C is never displayed, and the refresh on resume finds A and B and merely updates them. If no report arrives during the pause, the flag is still false and resuming touches nothing, so the rows are not updated for no reason. Setting the property to the value it already has is harmless as well: pausing twice keeps the flag, and resuming while not paused finds it false.

Reports probably arrive on a socket thread while the property is set from the interface, so the two flags need a lock. Without it, a report could see the pause still on while the resume has already looked at the flag, and that change would stay unseen until the next one. With both flags read and written together, a report either lands in the flag before the resume takes it or goes straight to the cache after it. I do not hold the lock during RefreshCache, because that calls into the socket and notifies whoever watches the cache, and the socket may have locks of its own.

That choice has a price. A refresh that is already past the check when the pause is switched on still completes, so one last change may land just after. A report arriving at the instant of resuming may also run its refresh beside the resume's own, and an unlucky overlap could leave a row out of date until the next report. I accept both rather than risk a deadlock between the socket and the interface.

TableConfigId carries a DataMember attribute, so the view model is probably written out somewhere. A pause is a passing state of one session and should not come back with a saved layout, so I mark the new property with IgnoreDataMember, which lives in the same namespace. The detail view model creates this grid with just the socket and later disposes it; both keep working, since the constructor stays as it is and the pause starts switched off.

A test should use a fake socket whose list can be altered and whose handler can be raised. It should pin down that a report changes the rows when not paused, that several reports during a pause leave the keys alone, that resuming yields exactly the socket's current keys, and that resuming without a report produces no cache update. One thing is left to check: if the socket alters a subscription object in place instead of supplying a new one, a paused row could still show the new values, since the pause governs the cache and not the objects in it.

@@ -1,6 +1,8 @@
 /*
  * Shows one socket's subscriptions in a grid that stays in step with that socket. A private source
  * registers a change handler on the socket and fills a DynamicData cache keyed by SubscriptionId.
+ * While row updates are paused the source leaves the cache alone, and resuming fills it again if the
+ * socket reported a change in between.
  * The constructor connects the grid to that cache. Disposing the view model disposes the grid
  * first, then the source, which calls the socket's registration method again with Unsubscribe and
  * the same handler.
@@ -30,6 +32,24 @@
     [DataMember(IsRequired = true)]
     public Guid TableConfigId { get; set; } = Guid.NewGuid();
 
+    /// <summary>
+    /// While true, the grid keeps its present rows whatever the socket reports. Setting it back to
+    /// false brings the rows in step with the socket again. The socket's own subscriptions are not
+    /// affected, and the state is not saved with the grid.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsRowUpdatePaused
+    {
+        get => _bosSocketSubscriptionDTOSource.IsPaused;
+        set
+        {
+            if (value)
+                _bosSocketSubscriptionDTOSource.Pause();
+            else
+                _bosSocketSubscriptionDTOSource.Resume();
+        }
+    }
+
     public BosSocketSubsciptionGridViewModel(IBosSocket bosSocket)
     {
         _bosSocketSubscriptionDTOSource = new BosSocketSubscriptionDTOSource(bosSocket);
@@ -52,6 +72,12 @@
     private class BosSocketSubscriptionDTOSource : IDisposable
     {
         private readonly IBosSocket _bosSocket;
+
+        // Guards the two flags below. It is never held while the socket or the cache is called.
+        private readonly object _pauseLock = new object();
+        private bool _isPaused;
+        private bool _changedWhilePaused;
+
         public ISourceCache<BosSocketSubscriptionDTO, string> Cache => _sourceCache;
         private readonly SourceCache<BosSocketSubscriptionDTO, string> _sourceCache = new SourceCache<BosSocketSubscriptionDTO, string>(model => model.SubscriptionId);
 
@@ -65,7 +91,53 @@
             OnSocketSubscriptionsChanged(bosSocket.GetBosSocketSubscriptions());
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                    return _isPaused;
+            }
+        }
+
+        public void Pause()
+        {
+            lock (_pauseLock)
+                _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            bool refresh;
+            lock (_pauseLock)
+            {
+                refresh = _changedWhilePaused;
+                _changedWhilePaused = false;
+                _isPaused = false;
+            }
+
+            // One refresh covers every change missed, because it reads the socket's current list.
+            if (refresh)
+                RefreshCache();
+        }
+
         private Task OnSocketSubscriptionsChanged(List<BosSocketSubscriptionDTO> subscriptions)
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    _changedWhilePaused = true;
+                    return Task.CompletedTask;
+                }
+            }
+
+            RefreshCache();
+
+            return Task.CompletedTask;
+        }
+
+        private void RefreshCache()
         {
             // Keeps the cache in step with the socket's current list. It snapshots the cached
             // keys, adds or updates each current subscription and strikes its key from the
@@ -80,8 +152,6 @@
             }
 
             _sourceCache.RemoveKeys(keys);
-
-            return Task.CompletedTask;
         }
 
         public void Dispose()
